A location search loses its radius when the distance was entered in a unit other than the one the current user prefers. Someone set to miles who runs a search holding only a kilometre radius gets no radius at all, and the reverse happens too. The stored distance should still apply in that case. When the preferred unit has a value, the result must stay as it is today.

SearchGeoLocationRadius asks the user settings for the distance type and then looks at exactly one field. With Mile it reads GeoLocationRadiusMiles and returns null if that is empty; with anything else it reads GeoLocationRadiusKilometres and does the same. The other field is never consulted, even when it holds the only radius there is. Both fields are data members, while the preference is resolved afresh on every read. So the same parameters can be filled under one preference and evaluated under another, for instance after the user changes the setting, or probably when a saved search is opened by a colleague.

Take GeoLocationRadiusKilometres at 5 and GeoLocationRadiusMiles at null. With kilometres preferred the getter gives 5000, but with miles preferred it gives null, although 5 kilometres is a perfectly usable distance. The mirror case, 5 miles with kilometres preferred, also gives null today. With the fallback in place the first case gives 5000 under either preference and the second gives 8046, since the miles factor and the truncating cast stay the same. What the query does with a null radius is outside this getter, but the distance the user typed is certainly lost.

The remedy belongs in the getter, because both branches already return metres. Once each field is converted, choosing between them is only a question of order: the preferred unit first, the other one if the preferred is null. I considered copying a converted value into the empty field when the preference changes, but these are whole-number properties, so 5 kilometres would have to be rounded in miles, and the data would drift from what was entered. Storing the unit alongside the radius would alter the serialized shape for something the two nullable fields already express.

The preference has to keep winning when both fields are filled: 10 miles and 5 kilometres still give 16093 for a miles user and 5000 for a kilometres user. A zero in the preferred field is a value, not an absence, so it still yields 0 and does not trigger the fallback. With both fields null the result remains null, because the arithmetic and the cast to a nullable int carry null through. One consequence needs checking in the search form: if someone clears the preferred field while an old value sits in the other, that old value now applies, so the form probably ought to clear both.

The summary above GeoLocationRadiusKilometres says only one field is read at a time, which stops being true, so it needs to describe the preference order instead. The comment about ignoring the unselected unit goes for the same reason. Tests should pin down each single-unit case under both preferences, the case where both are filled, zero in the preferred unit next to a value in the other, and both empty. The settings manager comes from the container, so those tests need a registered stand-in whose distance type can be switched.

@@ -59,8 +59,9 @@
 
 
         /// <summary>
-        /// Only one of the two radius fields is read at a time; SearchGeoLocationRadius picks it
-        /// from the user's distance preference.
+        /// The radius can be held in either unit. SearchGeoLocationRadius takes the field that
+        /// matches the user's distance preference and falls back to the other one when that field
+        /// is empty.
         /// </summary>
         [DataMember(Name = "GeoLocationRadiusKilometres")]
         public int? GeoLocationRadiusKilometres { get; set; }
@@ -243,21 +244,21 @@
                 // The preference is resolved from the container on every read, so the container
                 // must be set up before this getter runs, and the result follows later changes to
                 // the setting.
-                if (IoC.Resolve<IUserSettingManager>().Preferences.General.DistanceType == DistanceType.Mile)
-                {
-                    if (GeoLocationRadiusMiles == null)
-                        return null;
-
-                    // Both branches give metres: 5 miles becomes 5 * 1609.3435… = 8046.7, which
-                    // the cast truncates to 8046, while 5 kilometres becomes 5000. A radius in the
-                    // unit that is not selected is ignored.
-                    return (int)(GeoLocationRadiusMiles * 1609.343502101153);
-                }
-
-                if (GeoLocationRadiusKilometres == null)
-                    return null;
-
-                return GeoLocationRadiusKilometres * 1000;
+                bool prefersMiles =
+                    IoC.Resolve<IUserSettingManager>().Preferences.General.DistanceType == DistanceType.Mile;
+
+                // Both values are in metres: 5 miles becomes 5 * 1609.3435… = 8046.7, which the
+                // cast truncates to 8046, while 5 kilometres becomes 5000. An empty field stays
+                // null.
+                int? milesInMetres = (int?)(GeoLocationRadiusMiles * 1609.343502101153);
+                int? kilometresInMetres = GeoLocationRadiusKilometres * 1000;
+
+                // The radius may have been entered under another preference, so the other unit is
+                // used when the preferred one is empty.
+                if (prefersMiles)
+                    return milesInMetres ?? kilometresInMetres;
+
+                return kilometresInMetres ?? milesInMetres;
             }
         }
 
